When no profile is selected, the VDI seat control still shows the choice of the profile selected before it. The three buttons also stay clickable, and clicking one then fails because there is no row to write to. The display should always belong to the current selection. With no profile selected, including before the first one is shown, no button should be checked and none should be usable. Once a profile is selected again, its stored value should appear exactly as it does today and be editable. Otherwise users read a setting that belongs to no selected profile.

RefreshData copies the VDISeat value of SelectedProfileRow into three radio buttons, but only inside a check that the row is not null. When there is no row, that branch is skipped and nothing else happens. The buttons keep whatever the last row put there, so the absence of a profile looks the same as a profile with that setting.

The write path has the opposite gap. The CheckedChanged handler returns early only when Updating is set. After that it goes straight to assigning SelectedProfileRow.VDISeat for whichever button is checked. With a null row, that assignment is a null dereference. So the read side knows that the row can be absent, while the write side assumes it never is, and nothing on screen tells the user which of the two applies.

A concrete case is a row with VDISeat 2 followed by no row. Under the present lines, optDP_JH_VDIPlus is checked for the first, and the second refresh leaves it checked. If the user then clicks optInput, the handler runs with Updating false and throws a NullReferenceException. Under the new lines, the second refresh unchecks all three buttons and disables them, so there is no stale choice to read and nothing to click.

I treat "no row" as a state of its own that the control can display, not as a missing case to skip. A private helper, ShowSeat, takes a nullable number: a value means a row with that setting, and null means no row. RefreshData decides which of the two it has and passes it on. The existing switch moves into the helper unchanged apart from where its value comes from. The parameter is an int?, so the row's value converts without a cast and null needs no reserved number.

The smaller remedy would be a null check in the handler and nothing else. That removes the exception but leaves the wrong setting on screen, and a click would visibly move the selection without storing it anywhere, which is arguably worse. Falling back to optInput when there is no row would also be short, but optInput is a real setting, so it would still claim something about a profile that is not there. Clearing and disabling together is the only display that says nothing false.

The clearing has to run while Updating is true, because unchecking a checked button raises CheckedChanged too. Without the flag, a programmatic clear would look like a user's choice. Keeping the work inside the existing try, which sets the flag first, covers this for every caller of the helper. Each button is set to false separately, since unchecking one radio button does nothing to the others.

The state before the first row matters as well. Init calls the helper with null right after the button texts are set and before base.Init. Putting it before base.Init is deliberate: if the base class already triggers a refresh with a selected row, that refresh comes later and wins. Passing null also means Init does not read SelectedProfileRow at a point where the database has not yet been handed to the base class.

I still want the handler to cope with a missing row. RefreshData returns early when the control is not activated, so the selection can probably disappear without the buttons being told. In that situation the first click now puts the control into the empty state and returns, before any assignment is reached. Because a change of choice raises the event on both the old and the new button, this path can run twice for one click. That is harmless, as showing the empty state a second time changes nothing.

Behaviour with a row present stays as it is. A value of 1 checks optDP_VDI, 2 checks optDP_JH_VDIPlus, and anything else, such as 0 or 7, still lands on optInput through the default case. For 7 after an empty selection, the buttons are enabled and optInput is checked, and the row itself keeps 7 until the user makes a different choice. I leave that fallback alone, since changing how unknown values look is a separate question.

One thing needs checking: whether other code, for instance rights handling in the base class, sets Enabled on these individual buttons. If it does, the helper would turn them back on whenever a row is shown. Disabling the whole control from outside is safe, because a child of a disabled parent stays unusable whatever its own setting. The main profiles form creates this control through its parameterless constructor and holds it in a field, and none of that is affected, as the only new member is private.

Tests should pin down the transitions more than the single states. Going from a row with 2 to no row must leave three unchecked, disabled buttons and must not write to the earlier row. Going on to a row with 1 must enable all three and check only optDP_VDI. A further case should remove the row without a refresh and then change a button, expecting no exception and the empty display. The values 0 and 7 should both still select optInput.

@@ -2,8 +2,9 @@
  * Shows a profile's VDISeat value as one of three radio buttons and writes the chosen button back
  * into the selected profile row. RefreshData copies the row into the buttons while the Updating
  * flag is set, so the CheckedChanged handler, which stores the choice and marks the control
- * changed, ignores those programmatic checks. The controls are built either in the constructor
- * (pre-translation or designer) or later in Init.
+ * changed, ignores those programmatic checks. While no profile row is selected, no button is
+ * checked and all three are disabled, so the control never shows the value of an earlier row. The
+ * controls are built either in the constructor (pre-translation or designer) or later in Init.
  */
 using ValsaRa;
 using MekmGlobalException;
@@ -40,6 +41,10 @@
             optDP_VDI.Text = MekmTranslator.CommonTranslations.VDISeat_1;
             optDP_JH_VDIPlus.Text = MekmTranslator.CommonTranslations.VDISeat_2;
 
+            // Start without a choice. This comes before base.Init so that a refresh triggered there
+            // is not overwritten.
+            ShowSeat(null);
+
             try
             {
                 base.Init(Database, softwareUser);
@@ -57,13 +62,34 @@
             if (Updating) return;
             if (!Activated) return;
 
+            if (SelectedProfileRow != null)
+            {
+                ShowSeat(SelectedProfileRow.VDISeat);
+            }
+            else
+            {
+                // The choice of the previously selected row must not stay on screen.
+                ShowSeat(null);
+            }
+        }
+
+        // Shows a stored VDISeat value in the buttons and lets the user change it. Null means that
+        // no profile row is selected: then no button is checked and all three are disabled.
+        private void ShowSeat(int? seat)
+        {
+            bool hasRow = seat.HasValue;
+
             try
             {
                 Updating = true;
-                if (SelectedProfileRow != null)
+                optInput.Enabled = hasRow;
+                optDP_VDI.Enabled = hasRow;
+                optDP_JH_VDIPlus.Enabled = hasRow;
+
+                if (hasRow)
                 {
                     // Any value other than 1 or 2, for example 0 or 7, selects optInput.
-                    switch (SelectedProfileRow.VDISeat)
+                    switch (seat.Value)
                     {
                         case 1:
                             optDP_VDI.Checked = true;
@@ -76,6 +102,13 @@
                             break;
                     }
                 }
+                else
+                {
+                    // Unchecking one button leaves the others alone, so each one is cleared.
+                    optInput.Checked = false;
+                    optDP_VDI.Checked = false;
+                    optDP_JH_VDIPlus.Checked = false;
+                }
             }
             finally
             {
@@ -86,6 +119,14 @@
         private void opt_CheckedChanged(object sender, EventArgs e)
         {
             if (Updating) return;
+            if (SelectedProfileRow == null)
+            {
+                // The selection can disappear without a refresh reaching the buttons. There is
+                // nothing to store the choice in, so it is taken back.
+                ShowSeat(null);
+                return;
+            }
+
             // A change of choice raises CheckedChanged on both the old and the new button, and
             // both calls store whichever button is now checked.
             if (optInput.Checked) SelectedProfileRow.VDISeat = (byte)VDISeatEnum.KonventioneleEingabe;
